The dialog's knowledge of what a stored connection looks like is scattered. The store command writes the keys "Server", "User", "Password" and "Database" as literals. FillWawiData reads three of them back with the same literals and the same cast-and-default pattern each time. The step that turns the secure password into plain text is written out twice: once for the connection test and once for storing.

A typo in one spot would silently break the round trip. I want each of these rules in one place. The stored JSON, the connection test and the pre-filling must behave exactly as they do now.

At the moment the view model deals with the connection details in three separate spots. The connection test lambda builds a SqlConnectionStringBuilder from Server and WawiUser. It also converts WawiPassword with new NetworkCredential(string.Empty, WawiPassword).Password. The store lambda fills jWawi with four key/value pairs and runs that same conversion again before handing the result to blowfish.Encipher. FillWawiData then reads jWawi back using the literal keys "Server", "User" and "Database", each written as (string?)jWawi[...] ?? "".

Nothing ties the writer to the reader. The writer says "User" and the reader says "User" only because someone typed it twice. The same holds for the other keys. If one side changes, previously stored connections stop pre-filling, and nothing fails at compile time. The password conversion has the same problem in a smaller way. If the way the SecureString becomes plain text ever needs to change, there are two copies to keep in step.

My plan is to name the four keys once, as private constants in the variables region. Both the building and the reading of jWawi will use those constants. The construction of jWawi moves into a BuildWawiData method. Reading a key with its "" fallback moves into a ReadWawiValue helper. The plain-text conversion becomes a single PlainPassword method, which BuildWawiData and a new BuildConnectionString method both call. With that, the building of the connection string and of jWawi inside the two command lambdas shrinks to a single assignment each. The connection test keeps its try/catch, its query and its flag handling untouched.

I considered pulling the whole lambda bodies out into TestConnection and Store methods instead. That would move a lot of code without removing any duplication, because the repeated parts sit inside those bodies. Extracting only the repeated pieces keeps the change focused on the real overlap. I also thought about a small typed class for the stored connection with its own serialisation. That would be heavier than this dialog needs. The JObject is what callers hand in and take out, so it has to stay a JObject anyway.

The stored format must not move at all, because saved data depends on it. The constants hold exactly the same strings: "Server", "User", "Password" and "Database". BuildWawiData adds them in the same order, with the same values. The password is still enciphered by blowfish.Encipher, and the database is still (string?)SelectedMandant. The only difference in construction is that the target-typed new() becomes an explicit new JObject. That is not needed, because the method's return type would also give new() its target, and it produces the same object.

As an example, take Server "(local)\JTLWAWI", user "sa" and a selected database "eazybusiness". Today the store command produces an object with Server "(local)\JTLWAWI", User "sa", the enciphered password, and Database "eazybusiness". It then sets DialogResult to true and closes the window. The new code produces the identical object, and the lines after it that set DialogResult and close the window stay as they are.

On the reading side, take a preloaded jWawi of {"Server":"", "User":"sa", "Database":"eazybusiness"} when WawiNumber is set. Today s is "", so Server keeps its default, WawiUser becomes "sa", and SelectedMandant becomes "eazybusiness". With the new lines, ReadWawiValue returns the same "" for the server, "sa" for the user and "eazybusiness" for the database, so the outcome is the same.

A missing "User" key still gives WawiUser "". A JSON null still falls back to "" through the same cast and ?? "". The password is still not restored, because FillWawiData never reads KeyPassword.

Some edge cases are worth keeping in mind. ReadWawiValue dereferences jWawi. It is only called from inside FillWawiData's existing jWawi != null check, so the null guard still covers every use. A SelectedMandant of null still flows into the object as a null-valued token, exactly as the cast did before. The comment that explained the NetworkCredential conversion and the missing initial catalog moves next to the code it describes. I will split it between PlainPassword and BuildConnectionString. The comment on the store command about the produced keys moves onto BuildWawiData, so it is not left describing code that has gone. The class header and the jWawi field comment stay accurate: jWawi is still replaced by the store command and still read by FillWawiData.

A test should pin down the round trip. Build jWawi through the store command, feed it into a fresh view model, set WawiNumber, and check that Server, WawiUser and SelectedMandant come back. It should also check the exact key names of the stored object, so an accidental rename is caught.

@@ -37,6 +37,11 @@
     internal JObject jWawi;
     internal Window window;
 
+    private const string KeyServer = "Server";
+    private const string KeyUser = "User";
+    private const string KeyPassword = "Password";
+    private const string KeyDatabase = "Database";
+
     private string _connectionMessage = "";
 
     private bool _connectionTestEnabled;
@@ -75,14 +80,7 @@
 
       ConnectionTestCommand = new Command(_ =>
       {
-        // NetworkCredential turns the SecureString into a plain string for the connection string.
-        // No initial catalog is set, so the login's default database is used.
-        var connectionString = new SqlConnectionStringBuilder
-        {
-          DataSource = Server,
-          UserID = WawiUser,
-          Password = new NetworkCredential(string.Empty, WawiPassword).Password
-        }.ConnectionString;
+        var connectionString = BuildConnectionString();
         using SqlConnection cnn = new SqlConnection(connectionString);
         try
         {
@@ -123,15 +121,7 @@
 
       StoreCommand = new Command(_ =>
       {
-        // Produces an object with the keys Server, User, Password and Database, holding the
-        // enciphered password and the selected database name.
-        jWawi = new()
-        {
-          { "Server", Server },
-          { "User", WawiUser },
-          { "Password", blowfish.Encipher(new NetworkCredential(string.Empty, WawiPassword).Password) },
-          { "Database", ((string?)SelectedMandant) }
-        };
+        jWawi = BuildWawiData();
         window!.DialogResult = true;
         window.Close();
       });
@@ -236,6 +226,42 @@
 
     #region ... Methods ...
 
+    private string BuildConnectionString()
+    {
+      // No initial catalog is set, so the login's default database is used.
+      return new SqlConnectionStringBuilder
+      {
+        DataSource = Server,
+        UserID = WawiUser,
+        Password = PlainPassword()
+      }.ConnectionString;
+    }
+
+    private JObject BuildWawiData()
+    {
+      // Produces an object with the keys Server, User, Password and Database, holding the
+      // enciphered password and the selected database name. FillWawiData reads the same keys.
+      return new JObject
+      {
+        { KeyServer, Server },
+        { KeyUser, WawiUser },
+        { KeyPassword, blowfish.Encipher(PlainPassword()) },
+        { KeyDatabase, ((string?)SelectedMandant) }
+      };
+    }
+
+    private string PlainPassword()
+    {
+      // NetworkCredential turns the SecureString into a plain string.
+      return new NetworkCredential(string.Empty, WawiPassword).Password;
+    }
+
+    private string ReadWawiValue(string key)
+    {
+      // A missing key or a null value gives "".
+      return (string?)jWawi[key] ?? "";
+    }
+
     private void EnableConnectionTest()
     {
       // The user name needs at least two characters: with a non-empty Server, "a" keeps the test
@@ -249,10 +275,10 @@
       {
         // An empty or missing server keeps the current default. The user is always overwritten,
         // with "" when the key is absent. The password is not restored.
-        var s = (string?)jWawi["Server"] ?? "";
+        var s = ReadWawiValue(KeyServer);
         if (s.Length > 0) Server = s;
-        WawiUser = (string?)jWawi["User"] ?? "";
-        var d = (string?)jWawi["Database"] ?? "";
+        WawiUser = ReadWawiValue(KeyUser);
+        var d = ReadWawiValue(KeyDatabase);
         // Setting SelectedMandant also enables storing through HandleSelectedMandant.
         if (d.Length > 0) SelectedMandant = d;
       }
